An activity row holds a start, an end and a number of hours typed in by hand, but nothing relates them. Anyone checking whether the declared hours fit the period has to redo the date arithmetic and decide again what to do with a missing or reversed date. Let an activity tell how many hours its period spans and how far the declared hours depart from that, with no answer when the data does not allow one. Bound screens should follow edits to the dates and hours. Nothing new may be saved or sent over WCF, and no combination of values may start being refused.

The entity stores dataInizio, dataFine and oreAttivita as three unrelated nullable values. The summary above dataInizio says so plainly: nothing keeps the end at or after the start, and nothing checks either date against the hours. That is acceptable as a storage rule, but it leaves the class silent on the one question these three values raise together, namely whether the declared hours match the period.

Take a start of 4 March 2024 at 08:00, an end the same day at 12:30 and oreAttivita of 4. Today the object gives back exactly those three values, and whoever wants to know that the period is half an hour longer has to subtract for themselves. With the new members, orePeriodo gives 4.5 and scostamentoOre gives -0.5. The sign follows declared minus period, so a positive figure means more hours were claimed than the dates contain.

The second example is the awkward one: the same start with an end at 07:00. A bare subtraction yields -1 hour, and comparing 4 declared hours with that produces a difference of 5, which looks like a real figure and is not. I return null for orePeriodo whenever the end comes before the start, just as I do when either date is missing, and scostamentoOre becomes null with it because subtraction on nullable doubles carries the null through. An end equal to the start is a valid empty period and gives 0, not null.

I considered making the setters reject a reversed period or hours that do not fit. That would be wrong here. The dates are set one at a time, so moving an activity to a later day passes through a moment where the new start lies after the old end, and a strict setter would throw halfway through a legitimate change. Existing rows may also hold such combinations, and the same setters probably run when a row is loaded. Reporting the difference leaves every assignment that works today working.

Filling oreAttivita from the dates is the other tempting route, and I rule it out as well. The declared hours are a stored value in their own right, and somebody may well enter 4 for a 4.5 hour period because of a break. Overwriting it would lose the very information the comparison needs.

Both new members are read-only and computed on every read, with no backing field. A field would change what binary serialization carries, since the header says this entity travels that way, and it would also have to be kept in step with the dates. They carry neither the scalar property attribute nor DataMember, so the model does not map them and the data contract stays as it is. A consequence is that they cannot be used inside a LINQ to Entities query, only on loaded objects, and I state in the comment that they have no column.

Binding needs some care. At present assigning dataFine reports a change for dataFine only, so a control bound to a computed figure would keep showing the old one. Each date setter therefore also announces both computed members, and the oreAttivita setter announces scostamentoOre alone because the period does not depend on the declared hours. I cannot use ReportPropertyChanged for this: on a tracked entity it informs the change tracker, which refuses a name that has no mapping. OnPropertyChanged, inherited from StructuralObject, raises only the PropertyChanged event, which is what a bound control listens to. The announcement comes after the field is written and after the stored property's own report, so a listener reads fresh values.

Existing listeners will notice this: after a date is assigned they receive two further PropertyChanged events, and after the hours one further. A handler that filters by property name is unaffected, while one that counts events would see more. Code that enumerates public properties, such as a grid generating its own columns, will also find two more. I have to check whether any screen does that, though the cost is probably no more than an extra column.

Two limits come from the data. Subtracting DateTime values ignores their kind and any daylight saving shift, so a period across a clock change is measured by the wall clock. The result is also not rounded: twenty minutes is a third of an hour, and a typed 0.33 leaves a tiny difference. Choosing a tolerance belongs to whoever displays or judges the figure.

Tests should pin the 4.5 and -0.5 case, the reversed period giving null for both, equal dates giving 0, and each missing value in turn. A row fresh from the factory, with only its key filled, should give null twice. Another test should attach the entity to a context, assign each of the three values, and check the PropertyChanged names in order and that nothing throws. Finally, a data contract round trip should show output without either new name. The header and the dates summary also need rewording, since not every property wraps a field any more and the mismatch can now be read.

@@ -1,10 +1,11 @@
 /*
  * Represents one tabPersonale_Attivita row as an Entity Framework entity that an ObjectContext can
- * track and that both binary and WCF data-contract serialization can carry. Every property wraps a
- * private field. The getter returns that field, and the setter brackets the assignment with
+ * track and that both binary and WCF data-contract serialization can carry. Every mapped property
+ * wraps a private field. The getter returns that field, and the setter brackets the assignment with
  * ReportPropertyChanging and then ReportPropertyChanged, so the change tracker sees the old value
  * and then the new one. The factory method fills only the key, so every other column starts as
- * null until it is set.
+ * null until it is set. orePeriodo and scostamentoOre are the exceptions: they are read-only, have
+ * no column and are computed from the dates and the declared hours each time they are read.
  */
 namespace Due.Data
 {
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// dataInizio and dataFine are set independently. Nothing here keeps dataFine at or after
-        /// dataInizio, or checks either date against oreAttivita.
+        /// dataInizio, or refuses dates that do not fit oreAttivita. scostamentoOre only shows the
+        /// difference.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -123,6 +125,7 @@
                 ReportPropertyChanging("dataInizio");
                 _dataInizio = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("dataInizio");
+                NotificaOreCalcolate();
             }
         }
 
@@ -136,6 +139,7 @@
                 ReportPropertyChanging("dataFine");
                 _dataFine = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("dataFine");
+                NotificaOreCalcolate();
             }
         }
 
@@ -153,7 +157,44 @@
                 ReportPropertyChanging("oreAttivita");
                 _oreAttivita = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("oreAttivita");
-            }
+                // The period does not depend on the declared hours, so only the difference moves.
+                OnPropertyChanged("scostamentoOre");
+            }
+        }
+
+        /// <summary>
+        /// Hours between dataInizio and dataFine, not rounded. It is null when either date is
+        /// missing or when dataFine comes before dataInizio, and 0 when the two are equal.
+        /// </summary>
+        public double? orePeriodo
+        {
+            get
+            {
+                if (!_dataInizio.HasValue || !_dataFine.HasValue || _dataFine.Value < _dataInizio.Value)
+                {
+                    return null;
+                }
+                return (_dataFine.Value - _dataInizio.Value).TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// oreAttivita minus orePeriodo: positive when more hours are declared than the period
+        /// holds, negative when fewer are. It is null when either of the two is null.
+        /// </summary>
+        public double? scostamentoOre
+        {
+            get { return _oreAttivita - orePeriodo; }
+        }
+
+        /// <summary>
+        /// Tells bound controls that the computed hours may have moved. ReportPropertyChanged is
+        /// not usable here, because the change tracker refuses a property that has no mapping.
+        /// </summary>
+        private void NotificaOreCalcolate()
+        {
+            OnPropertyChanged("orePeriodo");
+            OnPropertyChanged("scostamentoOre");
         }
 
         [DataMember]
